At a busy junction one direction can stay red forever. If some queue holds four or more vehicles at every all-stop, the light keeps picking the busiest one, even straight after its own green, and a lone car on a quiet side never gets its turn. Any direction with vehicles waiting should get a green within a bounded time, however full the others are. Once it has been passed over for four greens in a row, it should go ahead of the busiest queue. Until then the busy-queue priority and the normal rotation should work as they do now.

The choice of the next green happens in AllStopAndCalculateNextState. It finds the largest queue, and if that queue has at least maxWaitingVehiclesForDirection vehicles, which is 4, that direction goes next. Only when no queue is that large does the code fall through to the rotation based on current. The summary even says that UP goes next "even if it was just green", so a repeat winner is an accepted result of the rule.

The trouble is that nothing in this decision knows how long anybody has waited. The only inputs are the queue sizes at this moment and current. If one approach refills to four or more by every all-stop, the first branch wins every time and the rotation is never reached. Two heavy approaches that take turns being the largest have the same effect on the remaining two. A direction with one car loses the comparison each time, and its car waits for as long as the traffic elsewhere stays heavy.

Take UP counting 5 at each all-stop and LEFT holding one car with nothing behind it. Under the present lines the maximum is 5, 5 is at least 4, next becomes UP, and the same thing repeats at every following all-stop. LEFT counts 1 and is never chosen. With the new rule, LEFT's missed count goes 1, 2, 3, 4 over four greens given to UP, and at the all-stop after the fourth one LEFT is chosen even though UP still counts 5. Its queue is then released, its count returns to 0, and UP can win again afterwards.

So I need a per-direction memory of greens missed while vehicles were waiting. I keep it in a dictionary keyed by direction, missedGreens, filled in the same loop in Start that builds the queues, so a lookup by any direction works from the first all-stop. That loop runs before Start calls AllStopAndCalculateNextState, which matters because that method now reads the counts.

Another way would be to forbid the same direction from being green twice in a row. That is simpler, but it does not solve the problem: two heavy directions would alternate and the quiet ones would still starve. It would also take away the useful case where one side really is the only crowded one. Raising the limit of 4 waiting vehicles only moves the point where starvation begins. Measuring seconds per vehicle would work, but the light moves in whole phases, so counting greens fits its steps better and needs no clock.

For the limit I choose 4. In the plain rotation of four directions, a waiting direction sees at most three other greens before its own turn, so a limit of 4 is never reached by rotation alone. It only comes into play after the busy-queue rule has pushed the order around. A limit of 3 would sit right at the edge of the ordinary order, and I prefer one that stays out of the way there.

The counting belongs in ChangeState, since that is where a green is actually given. I place it right after VehiclesDrive, which releases the queue for the green direction. At that point that queue should be empty, so one test covers everything: a direction that still holds vehicles gets one more missed green, and any other goes back to 0. A side with nobody waiting therefore collects no credit, and cannot claim a turn for cars that were never there. A car that arrives during the all-stop second before somebody else's green does have that green counted, which seems fair because it did sit through it.

More than one direction can reach the limit together. I pick the one with the highest count, using the same strict comparison as the queue search, so a tie goes to the earliest in enum order. If LEFT and RIGHT both stand at 4, one goes and the other stands at 5, so it is chosen at the next all-stop. Since the direction that was just green restarts at 0, at most two others can be ahead of a direction that has just reached 4, so no one misses more than six greens.

Nothing changes for other code that compiles against this class. RoadController fetches the component with GetComponent or adds it with AddComponent, and the new members are all private. Some comments need to follow, though: the file header would otherwise leave out the counting step, and the description of the waiting limit and the summary of the selection would claim that the busiest queue always wins once it reaches the limit.

A test should pin the main case, one car on LEFT against a UP queue that never drops below four, and check that LEFT gets the fifth green. It should also check that two starved directions are served one after the other, that an empty direction never builds up a count, and that light traffic still follows DOWN, LEFT, UP, RIGHT. The selection is private and driven by Invoke, so such a test would probably have to run in play mode and watch which queued vehicles are released.

@@ -4,8 +4,9 @@
  * green. Start picks a random first direction, builds one queue per direction and enters the
  * all-stop phase. The cycle then alternates through Invoke: AllStopAndCalculateNextState picks the
  * next direction and schedules ChangeState one second later, and ChangeState applies it, updates
- * the lights, releases that queue and schedules the next all-stop four seconds later. The fields
- * current, next and allStop are shared by these steps and by VehicleOnSemaphore.
+ * the lights, releases that queue, counts a missed green for every direction still holding
+ * vehicles and schedules the next all-stop four seconds later. The fields current, next and
+ * allStop are shared by these steps and by VehicleOnSemaphore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,21 @@
     /// </summary>
     private const float timeBetweenChange = 1.0f;
     /// <summary>
-    /// Waiting count at or above which the busiest direction jumps the normal rotation.
+    /// Waiting count at or above which the busiest direction jumps the normal rotation, as long as
+    /// no direction has reached maxMissedGreens.
     /// </summary>
     private const int maxWaitingVehiclesForDirection = 4;
+    /// <summary>
+    /// Greens in a row a direction with waiting vehicles may miss before it goes ahead of the
+    /// busiest one. The plain rotation never makes a direction miss more than 3.
+    /// </summary>
+    private const int maxMissedGreens = 4;
+
+    /// <summary>
+    /// Greens given to other directions in a row while vehicles were queued for this one. Filled in
+    /// Start for every enum value, like the queues.
+    /// </summary>
+    private Dictionary<LevelObjectState.Direction, int> missedGreens;
 
     /// <summary>
     /// One queue of stopped vehicles per direction, filled in Start for every enum value so lookups
@@ -53,8 +66,10 @@
         int randomStartDirectionIndex = Random.Range(0, System.Enum.GetValues(typeof(LevelObjectState.Direction)).Length);
         current = (LevelObjectState.Direction)System.Enum.GetValues(typeof(LevelObjectState.Direction)).GetValue(randomStartDirectionIndex);
         vehicles = new Dictionary<LevelObjectState.Direction, List<VehicleController>>();
+        missedGreens = new Dictionary<LevelObjectState.Direction, int>();
         foreach (LevelObjectState.Direction direction in System.Enum.GetValues(typeof(LevelObjectState.Direction))) {
             vehicles[direction] = new List<VehicleController>();
+            missedGreens[direction] = 0;
         }
         // Starts the self-rescheduling cycle, so the first green comes one second after Start.
         AllStopAndCalculateNextState();
@@ -65,24 +80,34 @@
     /// vehicles plus those behind them; the strict comparison keeps the earliest direction in enum
     /// order on ties, and DOWN with zero stands in when every queue is empty. Example: UP holds two
     /// vehicles with 2 and 1 behind, giving 3 + 2 = 5, which is at least 4, so UP goes next even if
-    /// it was just green. Below the limit the rotation is DOWN to LEFT to UP to RIGHT to DOWN.
+    /// it was just green. A direction that has missed 4 greens with vehicles waiting goes before
+    /// any busy queue, the one that missed most first, so heavy traffic cannot keep it red forever.
+    /// Below both limits the rotation is DOWN to LEFT to UP to RIGHT to DOWN.
     /// </summary>
     private void AllStopAndCalculateNextState() {
         allStop = true;
         int vehiclesWaitingInMaxQueue = 0;
         LevelObjectState.Direction queueWithMoreVehicles = LevelObjectState.Direction.DOWN;
-        // Find queue with max number of vehicles waiting
+        int mostMissedGreens = 0;
+        LevelObjectState.Direction mostMissedDirection = LevelObjectState.Direction.DOWN;
+        // Find queue with max number of vehicles waiting and direction with most missed greens
         foreach (LevelObjectState.Direction direction in System.Enum.GetValues(typeof(LevelObjectState.Direction))) {
             int numWaitingVehicles = GetNumberOfVehiclesWaiting(direction);
             if (numWaitingVehicles > vehiclesWaitingInMaxQueue) {
                 vehiclesWaitingInMaxQueue = numWaitingVehicles;
                 queueWithMoreVehicles = direction;
             }
-        }
-        if (vehiclesWaitingInMaxQueue >= maxWaitingVehiclesForDirection) {
+            if (missedGreens[direction] > mostMissedGreens) {
+                mostMissedGreens = missedGreens[direction];
+                mostMissedDirection = direction;
+            }
+        }
+        if (mostMissedGreens >= maxMissedGreens) {
+            next = mostMissedDirection;
+        } else if (vehiclesWaitingInMaxQueue >= maxWaitingVehiclesForDirection) {
             next = queueWithMoreVehicles;
         } else {
-            // If no queue with too many vehicles show next lane
+            // If no direction missed too many greens and no queue has too many vehicles show next lane
             switch (current) {
                 case LevelObjectState.Direction.DOWN:
                     next = LevelObjectState.Direction.LEFT;
@@ -112,7 +137,22 @@
         allStop = false;
         ChangeTrafficLights(current);
         VehiclesDrive();
+        CountMissedGreens();
         Invoke("AllStopAndCalculateNextState", stateChangePeriod);
+    }
+
+    /// <summary>
+    /// Adds one missed green to every direction that still holds vehicles and resets the others.
+    /// Must run after VehiclesDrive, which leaves the green queue empty and so resets its count.
+    /// </summary>
+    private void CountMissedGreens() {
+        foreach (LevelObjectState.Direction direction in System.Enum.GetValues(typeof(LevelObjectState.Direction))) {
+            if (vehicles[direction].Count > 0) {
+                missedGreens[direction]++;
+            } else {
+                missedGreens[direction] = 0;
+            }
+        }
     }
 
     /// <summary>
